The converter is meant to turn text in any encoding into ANSI, but both overloads read every input with the system default encoding. A UTF-8 file without a byte order mark is therefore not converted at all: each accented letter is read as two stray characters, written back byte for byte, and counted twice by the length filter. Such lines can be rejected wrongly or kept with wrong lengths. Input that is valid UTF-8 should be decoded as UTF-8. Anything else, such as plain ASCII, true ANSI or a file with a byte order mark, should behave exactly as today.

Both overloads open the input with new StreamReader(sFicEnt, Encoding.Default). That constructor still honours a byte order mark, so UTF-8 with a BOM and UTF-16 with a BOM already come out right. Everything else is decoded with the default encoding, which is probably an ANSI code page on the platforms this class targets, given its name. UTF-8 is the common case for files that arrive from other systems, and it often comes without a BOM. That is the case the class fails on while claiming to handle "any" input.

Here is what happens today with a Western code page such as 1252. A line holding "été" in UTF-8 is the bytes C3 A9 74 C3 A9. Read as ANSI it becomes five characters, "Ã©tÃ©". The writer, also on Encoding.Default, writes those five characters back as the same five bytes. The output is the untouched UTF-8 text, not ANSI. The length check "iLgMin <= l.Length && l.Length <= iLgMax" also sees 5. With bounds 1..3 the line goes to the log and lNbErr grows, though the text is three letters long.

The fix belongs at the point where the reader is created. I want to choose the decoding encoding before the StreamReader exists and pass that choice instead of Encoding.Default. Everything downstream then works on properly decoded text without any change: the length filter, the empty-line handling, the counters and the writers. The output is still written with Encoding.Default, so characters that exist in the code page become single ANSI bytes. That is the conversion the class is named for. The log writer stays on Encoding.Default too, so rejected lines are logged in the same encoding as the output.

To choose, I scan the input bytes once and check whether they form well-formed UTF-8. If they do, and there is at least one multi-byte sequence, the file is read with new UTF8Encoding(false). In every other case I return Encoding.Default. That covers pure ASCII, an empty file and any byte stream that breaks UTF-8 rules. Requiring at least one multi-byte sequence is what keeps plain ASCII files on exactly today's path. Treating malformed UTF-8 as ANSI is the right fallback, because a real ANSI file with accented letters almost never validates as UTF-8.

I could try the UTF-8 decode and look for replacement characters instead, or build a decoder with an exception fallback and retry on failure. The first approach confuses a real U+FFFD in the input with a decoding error. Both would decode the file twice and need a second reader or a seek back. A byte-level check is simple, streams through a small buffer and needs no memory proportional to the file. So the scan opens its own FileStream, reads 4096-byte chunks, and closes the stream in a finally block. That matches how this file already closes its readers and writers without using blocks.

The check has to be strict enough to reject look-alikes. The lead byte decides how many continuation bytes follow. C2..DF takes one, E0..EF take two, F0..F4 take three, and anything else above 7F cannot start a sequence. The first continuation byte has tighter bounds for a few lead bytes: E0 needs A0..BF (no overlong forms), ED needs 80..9F (no surrogates), F0 needs 90..BF and F4 needs 80..8F (nothing past U+10FFFF). The other continuation bytes must lie in 80..BF. I put the lead-byte table in a small helper that returns the continuation count and the bounds for the next byte. The scanning loop then only keeps a count of pending continuation bytes and the current bounds, and resets the bounds to 80..BF after each accepted byte.

Some edge cases need thought. A sequence cut off by the end of the file leaves the pending count above zero, and that must count as not UTF-8. A file that starts with a UTF-8 BOM, EF BB BF, is itself valid UTF-8 and is detected as such, and StreamReader would honour the BOM anyway, so the result is the same. A UTF-16 file with a BOM fails at FF or FE, falls back to Encoding.Default, and StreamReader still switches on the BOM as it does today. UTF-16 without a BOM holding only ASCII has no byte above 7F and also stays on today's path. Where Encoding.Default is itself UTF-8, choosing UTF8Encoding decodes the same way, so nothing visible changes there.

There is one accepted risk. An ANSI file whose accented bytes happen to form valid UTF-8 pairs, for example "Ã©" written in 1252, would now be read as "é". That is far less likely than the UTF-8-without-BOM case the change fixes, and it is the usual trade-off of such detection.

Errors keep their return codes. The scan opens the file before the StreamReader does, so a missing or locked input now fails in the scan instead. Both calls sit inside the outer try, so the result is still 1. A read error during the scan also ends in 1, and I make the return-code comment in the filtered overload say so. The BOM and fallback behaviour need no other path.

Both overloads get the same treatment: the bare copy and the filtered one. The bare copy's summary says it copies every line "unchanged". With decoding in place, that word is no longer accurate for UTF-8 input, so I reword it. It now says lines are re-encoded to Encoding.Default and that valid UTF-8 input is decoded as UTF-8. The filtered overload gains a summary saying the same, plus its length filter and log.

The comment on the length check describes inclusive bounds with an 80-character example. That stays true. I extend it to say the length counts characters of the decoded line, so an accented letter from UTF-8 input counts once. That is the behaviour callers will notice on filtered runs.

Back to the worked example, now under the new code. "été" as C3 A9 74 C3 A9 passes the scan, since C3 takes one continuation byte and A9 lies in 80..BF. The file contains multi-byte sequences, so it is read as UTF-8 and the line has length 3. With bounds 1..3 it is copied and lNbErr stays 0. With 1252 as default the output bytes are E9 74 E9. A file that is just "abc" has no byte above 7F and is read with Encoding.Default as today, so the existing calls that use ASCII content still get 0 and the same counts.

Tests should pin several things. A UTF-8 input without a BOM containing C3 A9 should give the single ANSI byte in the output and be counted by characters in the filtered overload. An input ending in a lone C3 should be treated as ANSI. A surrogate sequence such as ED A0 80 should be rejected as UTF-8. An overlong form such as C0 AF should fall back as well. A missing input file should still return 1 from both overloads. The existing ASCII-based cases should keep their results unchanged.

No import is needed: FileStream comes from System.IO, and UTF8Encoding and Encoding from System.Text, both already imported. The helpers are private and static, so no public signature or return code changes, and the example program's call compiles and behaves as before on ANSI and ASCII input.

@@ -14,6 +14,12 @@
 //INTERFACE
 #region INTERFACE
 
+		/// <summary>
+		/// Copies the lines of sFicEnt whose length lies in iLgMin..iLgMax to sFicSor, re-encoded in
+		/// Encoding.Default, and logs the other lines to sFicLog. An input that is valid UTF-8 is
+		/// decoded as UTF-8 even without a byte order mark; any other input is read with
+		/// Encoding.Default as before.
+		/// </summary>
 		public int any2ansi(string sFicEnt, string sFicSor, string sFicLog, bool bIgnoreVide, int iLgMin, int iLgMax, out long lNbLu, out long lNbIgnore, out long lNbErr)
 		{
 			// Counters are reset first so every out parameter is assigned even when an early
@@ -22,7 +28,10 @@
 
 			try
 			{
-				StreamReader sr = new StreamReader(sFicEnt, Encoding.Default);
+				// The encoding is chosen before the reader opens: a UTF-8 file without a byte order
+				// mark would otherwise be read as ANSI, each accented letter becoming two characters.
+				Encoding eEnt = DetecteEncodage(sFicEnt);
+				StreamReader sr = new StreamReader(sFicEnt, eEnt);
 
 				try
 				{
@@ -40,7 +49,9 @@
 							lNbLu++;
 							// A line is copied only when its length lies within the inclusive
 							// bounds iLgMin..iLgMax; with iLgMin 0 and iLgMax 80, an 80-character
-							// line passes and an 81-character one goes to the log.
+							// line passes and an 81-character one goes to the log. The length
+							// counts characters of the decoded line, so an accented letter read
+							// from UTF-8 input counts once.
 							if (iLgMin <= l.Length && l.Length <= iLgMax)
 							{
 								//chaine valide
@@ -92,7 +103,7 @@
 			catch
 			{
 				// Returns 0 on success, 1, 2 or 3 depending on which nesting level caught the
-				// exception.
+				// exception. A failure while examining the input for its encoding also gives 1.
 				return 1;//erreur ouverture fichier d'entrée
 			}
 
@@ -100,14 +111,16 @@
 		}
 
 		/// <summary>
-		/// Copies every line unchanged, with no length filter and no log; return codes 1 and 2 as
+		/// Copies every line, re-encoded in Encoding.Default, with no length filter and no log;
+		/// valid UTF-8 input is decoded as UTF-8 as in the other overload. Return codes 1 and 2 as
 		/// in the other overload.
 		/// </summary>
 		public int any2ansi(string sFicEnt, string sFicSor)
 		{
 			try
 			{
-				StreamReader sr = new StreamReader(sFicEnt, Encoding.Default);
+				Encoding eEnt = DetecteEncodage(sFicEnt);
+				StreamReader sr = new StreamReader(sFicEnt, eEnt);
 				StreamWriter sw = null;
 				
 				try
@@ -144,5 +157,117 @@
 
 
 #endregion
+
+//OUTILS
+#region OUTILS
+
+		/// <summary>
+		/// Chooses the encoding used to read sFicEnt. A file whose bytes form valid UTF-8 and hold
+		/// at least one multi-byte sequence is read as UTF-8; anything else, including a pure ASCII
+		/// or empty file, keeps Encoding.Default. A byte order mark is still honoured by
+		/// StreamReader whatever is returned here.
+		/// </summary>
+		private static Encoding DetecteEncodage(string sFicEnt)
+		{
+			FileStream fs = new FileStream(sFicEnt, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			try
+			{
+				byte[] buf = new byte[4096];
+				int iSuite = 0;
+				int iMin = 0x80;
+				int iMax = 0xBF;
+				bool bMultiOctet = false;
+				int n;
+
+				while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+				{
+					for (int i = 0; i < n; i++)
+					{
+						int b = buf[i];
+
+						if (iSuite > 0)
+						{
+							//octet de continuation attendu
+							if (b < iMin || iMax < b)
+							{
+								return Encoding.Default;
+							}
+							iMin = 0x80;
+							iMax = 0xBF;
+							iSuite--;
+						}
+						else if (b >= 0x80)
+						{
+							bMultiOctet = true;
+							iSuite = LgSuite(b, out iMin, out iMax);
+							if (iSuite == 0)
+							{
+								return Encoding.Default;
+							}
+						}
+					}
+				}
+
+				// A sequence cut off by the end of the file is not UTF-8 either.
+				if (iSuite > 0 || !bMultiOctet)
+				{
+					return Encoding.Default;
+				}
+
+				return new UTF8Encoding(false);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Number of continuation bytes following the UTF-8 lead byte b, or 0 when b cannot start a
+		/// sequence. iMin..iMax bound the first continuation byte, which rules out overlong forms,
+		/// surrogates and values beyond U+10FFFF.
+		/// </summary>
+		private static int LgSuite(int b, out int iMin, out int iMax)
+		{
+			iMin = 0x80;
+			iMax = 0xBF;
+
+			if (0xC2 <= b && b <= 0xDF)
+			{
+				return 1;
+			}
+			if (b == 0xE0)
+			{
+				iMin = 0xA0;
+				return 2;
+			}
+			if ((0xE1 <= b && b <= 0xEC) || b == 0xEE || b == 0xEF)
+			{
+				return 2;
+			}
+			if (b == 0xED)
+			{
+				iMax = 0x9F;
+				return 2;
+			}
+			if (b == 0xF0)
+			{
+				iMin = 0x90;
+				return 3;
+			}
+			if (0xF1 <= b && b <= 0xF3)
+			{
+				return 3;
+			}
+			if (b == 0xF4)
+			{
+				iMax = 0x8F;
+				return 3;
+			}
+			return 0;
+		}
+
+#endregion
 	}
 }
